When two live tree nodes end up wrapping the same item in one presenter, the later silently takes over the earlier one's registration, leaving nothing to explain a stale or misbehaving tree entry. Leave a diagnostic trail for that case, without noise from ordinary node reuse.

Initialize registers the node with a plain indexer assignment, _presenter.NodeByItem[instance.Id] = this. If another node already sits under that id, it is dropped from the map without a word. The earlier node is not told, so it probably stays subscribed to the item's events and may still be on screen, while lookups by id reach only the newer one. Someone chasing a tree entry that no longer follows its item has nothing to start from.

Not every overwrite is suspicious. A node reinitialized with the same item finds itself in the map, and a disposed node or one since moved to another item can leave an old entry behind. Warning on any existing key would bury the real case, so I want the warning only when the registered wrapper is a different Node whose Instance is set and still has the id being registered. A wrapper that is not a Node is passed over, because the check relies on Instance.

Take an item with id 7. If a TreeNode is registered for it and a second TreeNode is initialized with it, today the entry simply switches to the second. With the check in place it still switches, but a warning first gives both node types, id 7 and the presenter type. The types matter because ListNode and TreeNode both derive from Node, and the mix hints at which path created the duplicate. If the first node now wraps item 9, its leftover entry under 7 is replaced silently, as before.

I use Trace.TraceWarning from the standard library rather than throwing or keeping the first node, since either of those would change which node callers get. The cost is one extra lookup per Initialize. Whether the build defines TRACE still has to be checked, as the call is compiled out without it. A test with a trace listener should pin one warning for a live duplicate, none for the same node initialized twice or for a disposed predecessor, and the newest node in NodeByItem every time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.UI.Services.Visual;
 using AlvaVio.Framework.Core.Services.Store;
@@ -143,7 +144,23 @@
             _instance.ItemPropertyChanged -= InstanceItemPropertyChanged;
             _instance.ItemPropertyChanged += InstanceItemPropertyChanged;
 
-            // Overwrites any node registered earlier for the same id.
+            // Overwrites any node registered earlier for the same id, with a warning when that
+            // node still wraps the item. A disposed node, or one reinitialized for another item,
+            // can leave its entry behind, so replacing those is expected and stays silent.
+            IWrap registered;
+            _presenter.NodeByItem.TryGetValue(instance.Id, out registered);
+            Node previous = registered as Node;
+            if (previous != null && previous != this &&
+                previous.Instance != null && previous.Instance.Id.Equals(instance.Id))
+            {
+                Trace.TraceWarning(
+                    "{0} replaces a live {1} registered for item {2} in {3}.",
+                    GetType().Name,
+                    previous.GetType().Name,
+                    instance.Id,
+                    _presenter.GetType().Name);
+            }
+
             _presenter.NodeByItem[instance.Id] = this;
             bool visible = IsVisibleOnFilters(Instance);
             // The setter below does nothing when the flag is already true, so a visible node
